ProductOption keeps a user's overrides for a product, and an unset override is deliberately distinct from zero. What an unset value means is not settled here, though, so each screen has to work it out. A missing price can end up as zero, or products without a position can jump to the front of the list. The options should themselves answer which EShop name and price apply given the product's own, whether the product is hidden in each of the three places given a default, and how two options sort. Existing properties must keep returning the raw values.

The class is a holder of per-user overrides. The header states the important design point: ordering, hide flags and price are nullable so that an unset value can be told apart from zero. The properties respect that, since ProductOrder, HideFromEShop, HideFromOrder, EShopSellPrice and HideFromSelfService all hand back the nullable value. What is missing is the other half of the idea, namely what a reader should do once it finds the value unset.

As it stands, that decision falls to whoever reads the property. The tempting shortcuts are wrong in quiet ways. Calling GetValueOrDefault on EShopSellPrice turns "no override" into a price of 0, which is exactly the confusion the nullable type is there to prevent. Comparing HideFromEShop with 1 treats null and 0 alike, which drops any default the caller has. I want the rule for each option to sit next to the option, so it is written once.

For the price, the rule is a plain null coalesce against the product's own price. With EShopSellPrice null and a product price of 25, the property gives null today and the reader has to notice; GetEShopSellPrice(25m) gives 25. With EShopSellPrice set to 0, the same call gives 0, because a zero that somebody entered is a real override. I do not treat zero as missing, since that would undo the distinction the header promises.

The display name is a string, so unset has no single form: it may be null, empty or just spaces. For a heading in a shop all three amount to no name, so GetEShopDisplayName falls back to the product name whenever the stored one is blank. A name with real content comes back exactly as stored, without trimming, because tidying the text is a different decision and would make the result differ from the EShopDisplayName property.

The three hide flags are nullable integers, and they need a default from outside. I could declare that null means visible, but that would be a guess: a product may well carry its own hidden state, and then an unset user flag should probably defer to it. So each of the three questions takes a hiddenByDefault argument. HideFromEShop null with a default of true gives true, HideFromEShop 0 with the same default gives false, and HideFromEShop 1 gives true whatever the default is. Any non-zero number counts as hidden, the usual reading of an integer flag. Whether the column ever holds something other than 0 and 1 still has to be checked, but if it does, hiding is the reading that fits the property name.

Since the three flags share one interpretation, they go through a single private helper, ResolveFlag. Otherwise one of them could drift into a test against 1 while the others test against 0. The public methods stay separate instead of taking some channel argument, because the existing properties are already separate and a caller looking at HideFromSelfService should find its counterpart by name.

Ordering is where the default behaviour of the platform works against us. The default comparison for nullable integers puts null before every number, so sorting on ProductOrder directly places the products nobody has positioned ahead of the one positioned first. Take three options with orders 2, null and 1: a plain ascending sort yields null, 1, 2. CompareByProductOrder yields 1, 2, null, which is what a person who numbers a few products most likely expects.

Two options with the same order, or both without one, still need a stable result. List.Sort makes no promise about equal elements, so returning zero there could let products swap places between page loads. I settle ties on ProductUId. When both orders are unset, Nullable.Compare returns zero and the id decides, so that case needs no branch of its own. The comparison is static with two arguments so that it can be passed straight to List.Sort as a Comparison. It expects real instances; a product with no option at all is the caller's case to handle, because there is no id to compare.

I make all of this methods and not read-only properties. Extra public properties could turn up in data binding or in a serializer's output, and some code probably does bind or serialize these objects. Methods add no state and leave the raw properties as the only data on the type. The names are close to the properties on purpose, and every fallback comes in as a parameter, so the class does not need to know about the product itself. I also extend the header comment, so a reader learns that the raw values and their interpretation live side by side.

Tests should pin the points where a shortcut would go wrong: a null price against a zero price, a blank name made of spaces, and each hide flag as null, 0 and 1 with both defaults. For ordering, I would sort a list mixing set, unset and equal orders and check the full sequence, including the id as tie-breaker. One more check should confirm that the properties still return null after these methods are called, because resolving a value must never write it back as an override.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user options for a product's EShop display, ordering and self-service, loaded from a
  * data row by Create. Ordering, hide flags and price are nullable, so an unset value can be told
- * apart from zero.
+ * apart from zero. The properties give the raw values; the methods beside them settle what an
+ * unset value means, using the fallback the caller passes in.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -36,11 +37,33 @@
             set { eShopDisplayName = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show in the EShop: the user's own, or productName when that is blank.
+        /// </summary>
+        public string GetEShopDisplayName(string productName)
+        {
+            return string.IsNullOrWhiteSpace(eShopDisplayName) ? productName : eShopDisplayName;
+        }
+
         private int? productOrder;
         public int? ProductOrder
         {
             get { return productOrder; }
             set { productOrder = value; }
+        }
+
+        /// <summary>
+        /// Sorts by ProductOrder with unset values last. Ties are settled by ProductUId.
+        /// </summary>
+        public static int CompareByProductOrder(ProductOption x, ProductOption y)
+        {
+            if (x.productOrder.HasValue != y.productOrder.HasValue)
+            {
+                return x.productOrder.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.productOrder, y.productOrder);
+            return result != 0 ? result : x.productUId.CompareTo(y.productUId);
         }
 
         private int? hideFromEShop;
@@ -50,7 +73,23 @@
             set { hideFromEShop = value; }
         }
 
+        /// <summary>
+        /// Tells whether the product is hidden from the EShop; an unset flag gives hiddenByDefault.
+        /// </summary>
+        public bool IsHiddenFromEShop(bool hiddenByDefault)
+        {
+            return ResolveFlag(hideFromEShop, hiddenByDefault);
+        }
+
         public int? HideFromOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether the product is hidden from ordering; an unset flag gives hiddenByDefault.
+        /// </summary>
+        public bool IsHiddenFromOrder(bool hiddenByDefault)
+        {
+            return ResolveFlag(HideFromOrder, hiddenByDefault);
+        }
 
         private decimal? eShopSellPrice;
         public decimal? EShopSellPrice
@@ -59,11 +98,35 @@
             set { eShopSellPrice = value; }
         }
 
+        /// <summary>
+        /// Gives the EShop price: the user's own, zero included, or productPrice when it is unset.
+        /// </summary>
+        public decimal GetEShopSellPrice(decimal productPrice)
+        {
+            return eShopSellPrice ?? productPrice;
+        }
+
         private int? hideFromSelfService;
         public int? HideFromSelfService
         {
             get { return hideFromSelfService; }
             set { hideFromSelfService = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the product is hidden from self-service; an unset flag gives hiddenByDefault.
+        /// </summary>
+        public bool IsHiddenFromSelfService(bool hiddenByDefault)
+        {
+            return ResolveFlag(hideFromSelfService, hiddenByDefault);
+        }
+
+        /// <summary>
+        /// Reads a hide flag: any non-zero value hides, zero shows, and unset gives hiddenByDefault.
+        /// </summary>
+        private static bool ResolveFlag(int? flag, bool hiddenByDefault)
+        {
+            return flag.HasValue ? flag.Value != 0 : hiddenByDefault;
         }
 
         /// <summary>
